On a machine without Microsoft Excel, the import button in the circuit import form refuses straight away, even if the user only wants to load a CSV file. The missing-Excel message should appear only when the chosen file is an Excel file, so that CSV imports can go ahead. If the registry lookup itself fails, the import should still continue, as it does today.

The click handler begins with a registry lookup for Excel.Application under HKEY_CLASSES_ROOT. If the key is missing, it shows MS_OFFICE_IS_NOT_INSTALLED and returns before the file dialog is even created. At that point nobody knows which file the user wants, so the check cannot tell a CSV file from a workbook. The comment beside it admits that a CSV import is refused as well. The cause is the order of the steps: a requirement that belongs to one format is enforced before the format is known.

I want the check to run after the format has been chosen, and only when importFormat is ImportFormat.Excel. Dropping it altogether would be simpler, but then a user without Excel who picks a workbook would lose a clear message and probably run into a conversion failure instead. Asking the user for the format up front would add a step that the file extension already answers. So I move the lookup into a small private method that returns a bool, and the handler asks it just before the Import object is built.

The failure behaviour of the lookup needs care. Today an exception while reading the registry is logged and the import goes ahead; only a key that is really absent blocks it. The method therefore has to return true from its catch, after logging. Returning false there would look natural but would turn an unreadable registry into a refusal. The message box now sits inside the handler's remaining try block, which makes no difference to the normal path, and the return still leaves the form open for another choice.

Take a machine without the key and a file circuits.csv. Under the present lines the user gets the message and never sees the file dialog. Under the new lines the dialog opens, the format becomes ImportFormat.CSV, the Excel condition is false and the import starts. With circuits.xlsx on the same machine, assuming that extension maps to ImportFormat.Excel, the message still appears, but after the file has been picked rather than before. A visible side effect is that cancelling the dialog, or picking a file whose format stays at None, no longer produces the Excel message on such a machine. I think that is right, because nothing that needs Excel was requested.

I assume the CSV conversion does not itself go through Excel; the separate format value suggests so, but it still has to be checked in the conversion code. The calling helper only goes on when the form's DataSet is not null, so it needs no change to benefit from a CSV import. The summary at the top of the file describes the old order and has to be corrected. A test should pin down four cases: key absent with CSV, key absent with a workbook, key present with a workbook, and a lookup that throws, where the import must continue.

@@ -1,7 +1,8 @@
 /*
  * Lets the user load a spreadsheet or CSV file of electrical circuit rows into a DataSet, and
- * offers an empty Excel template with the expected columns. The import button checks the registry
- * for Excel, picks a format from the file extension, builds an Import object and runs its
+ * offers an empty Excel template with the expected columns. The import button picks a format from
+ * the file extension, checks the registry for Excel if an Excel file was chosen, builds an Import
+ * object and runs its
  * conversion inside a progress dialog while the form is disabled. The finished import reports back
  * through AnalyzeThreadID. That method can drop the header row, needs at least 19 columns, renames
  * the table and its columns by position, and then closes the form. The header checkbox state is
@@ -94,27 +95,27 @@
             Close();
         }
 
-        private void button_Importieren_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns false only if the Excel.Application key under HKEY_CLASSES_ROOT is missing. If
+        /// reading the registry throws, the error is logged and Excel is assumed to be there.
+        /// </summary>
+        private static bool IsExcelInstalled()
         {
             try
             {
-                // Only a missing Excel.Application key under HKEY_CLASSES_ROOT blocks the import,
-                // and this check runs before the file dialog, so even a CSV import is refused
-                // without the key. If reading the registry throws, the error is logged and the
-                // import still goes ahead.
                 RegistryKey classesRoot = Registry.ClassesRoot;
                 RegistryKey excelKey = classesRoot.OpenSubKey("Excel.Application");
-                if (excelKey == null)
-                {
-                    MessageBox.Show(Properties.Resources.MS_OFFICE_IS_NOT_INSTALLED, Properties.Resources.ERROR);
-                    return;
-                }
+                return excelKey != null;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
-            }
-
+                return true;
+            }
+        }
+
+        private void button_Importieren_Click(object sender, EventArgs e)
+        {
             try
             {
                 VALRABEX.OpenSaveFileDialogs.OpenSaveFileDialog dialog = new VALRABEX.OpenSaveFileDialogs.OpenSaveFileDialog_Import();
@@ -132,6 +133,13 @@
                     else if (fileInfo.Extension == Extensions.XLS2003 || fileInfo.Extension == Extensions.XLS2007)
                     {
                         importFormat = ImportFormat.Excel;
+                    }
+
+                    // Only an Excel file needs Excel; a CSV import goes ahead without it.
+                    if (importFormat == ImportFormat.Excel && !IsExcelInstalled())
+                    {
+                        MessageBox.Show(Properties.Resources.MS_OFFICE_IS_NOT_INSTALLED, Properties.Resources.ERROR);
+                        return;
                     }
 
                     if (importFormat != ImportFormat.None)
